Skill levels can only be saved or loaded. Nothing puts them back to the starting levels and clears what is stored, so a fresh start has to rewrite single slots by hand. We want one call that restores the starting levels and wipes the saved lists.

Today the starting skill levels exist only inside SLV_LOAD's fallback branches. For each key, PlayerPrefs.GetString returns "" when the key is missing, and "".Split(',') gives one piece. That fails the s_spl.Length > 1 check, so the else branch fills in the defaults. Attack gets 1 in slots 0 and 1, heal gets 1 in slot 0, and passive is all 0. Once a list has been saved, no code path reaches those defaults again. Elsewhere in the program, a new-generation flow pokes individual slots such as S_ATK_ARRAY[1] and S_HL_ARRAY[i] and then calls SLV_SAVE, which rebuilds the starting state by hand in a second place.

I want a reset that reuses the defaults already in SLV_LOAD rather than copying them. The simplest reliable way is to delete the three keys and then call SLV_LOAD. With the keys gone, each lookup yields "" and each array is rebuilt from its else branch. I considered pulling the defaults into a shared helper. That would restructure all three load blocks for no gain. Writing default strings back through SLV_SAVE would also work, but SLV_SAVE does nothing while GSD.END_FLG is set, and it would store a format whose only purpose is to be read back as defaults. Deleting the keys leaves storage exactly as it is for a brand-new player.

I call PlayerPrefs.Save() after the deletes so the cleared state is flushed, matching the single flush SLV_SAVE does. SLV_LOAD allocates fresh arrays of GSD.SKILL_ALL_COUNT, so after a reset each array has the length SLV_SAVE expects. SLV_SAVE and SLV_LOAD keep their names and behaviour, and existing callers are unaffected. The header comment gains a sentence describing the reset.

Take a stored attack string "3,2,0" with SKILL_ALL_COUNT of 3. Today SLV_LOAD gives {3,2,0} and there is no way back. After a reset, S_ATK_ARRAY is {1,1,0}, S_HL_ARRAY is {1,0,0} and S_PS_ARRAY is {0,0,0}. A test should check those values, and should check that PlayerPrefs.HasKey is false for all three keys right after the reset.

@@ -1,7 +1,8 @@
 /*
  * Stores three skill-level arrays in PlayerPrefs as comma-separated strings and rebuilds them on
  * load. SLV_SAVE reads GSD.SKILL_ALL_COUNT entries from each array, so each must already hold that
- * many, as SLV_LOAD leaves them.
+ * many, as SLV_LOAD leaves them. SLV_RESET clears the three saved strings and reloads, which puts
+ * every array back to the default levels used when nothing has been saved.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -49,6 +50,16 @@
 			// One flush after all three keys are set.
 			PlayerPrefs.Save();
 		}
+	}
+	//初期化
+	public static void SLV_RESET()
+	{
+		// With the keys gone, GetString returns "" and SLV_LOAD falls back to its default levels.
+		PlayerPrefs.DeleteKey("S_ATK_ARRAY");
+		PlayerPrefs.DeleteKey("S_HL_ARRAY");
+		PlayerPrefs.DeleteKey("S_PS_ARRAY");
+		PlayerPrefs.Save();
+		SLV_LOAD();
 	}
 	//読み込み
 	public static void SLV_LOAD()
